When something goes wrong in the inventory editor, the user is badly served. A failed stock request leaves the progress indicator on, and a second request made while one is running throws. Opening the editor without a usable document ends in a bare null reference error. Posting a deficit does not handle a failed invoice lookup, and silently drops shortages whose invoice items are not found. Having no surplus to post is described as having nothing to write off. Each failure should be reported clearly, leave the editor usable, and never produce a partial write-off.

The weak spots share one theme: the normal path works, but once something fails the user gets a stuck screen, a raw exception or a misleading sentence. The clearest case is the completion handler for the stock request. It checks `e.Error`, calls `OnException` and goes on to return, while the only `TypedView.ShowProgress = false` in that handler sits at the very end, after `ResetBindings( true )`. If the server call fails, the error is reported but the indicator switched on by `TypedView_RequestRemains` is never switched off there.

I want the indicator cleared as the first thing the completion handler does, before the error is examined. Adding a second reset inside the error branch would also work, but it leaves two places to keep in step and still misses an exception thrown while the rows are being processed. One assignment at the top covers success, a reported error and a later throw alike. On success the indicator goes off slightly before the bindings are reset instead of just after; both happen in the same handler call, so I don't expect anyone to notice.

The start of the same operation has its own gap. `TypedView_RequestRemains` goes straight to `RunWorkerAsync`, and a `BackgroundWorker` that is already running answers that with an `InvalidOperationException`. Whether the view blocks a second click while progress is shown still has to be checked, but the handler shouldn't depend on it. Checking `IsBusy` first and showing a warning is enough. I do that before touching `ShowProgress`, because the running request already owns the indicator and will clear it when it completes. Queueing the second request would be a new feature, not error handling.

Loading has a different problem. The worker accepts either an `InventoryDocument` or an `InventoryView` that supplies one, and for anything else `_doc` stays null. The null is added to the result list and then `_doc.InventoryPositions` is read, so what reaches the user is a null reference error that says nothing about the cause. A view whose `GetExtendEntity` returns null ends up in the same place.

I test `_doc` after both branches instead of adding a final `else`, because an `else` would catch the wrong argument type but not the view without a document. The exception becomes an `ArgumentException` whose text names the runtime type of the argument. With a string as the argument, the present lines give a `NullReferenceException`; the new ones say that no document was obtained and that the argument type is `String`. With a null argument the text shows `null`, so building the message can't itself fail. The error still travels through `e.Error`, and the comment that explains the accidental dereference has to be reworded to match.

Posting a deficit is where a failure costs most. The handler fetches invoice items synchronously with `Directory<InvoiceCWDrugItem>.Get`, with no `try` around the call, so a lost connection escapes from an event handler. I catch it right at the query, pass it to `OnException` and return. Wrapping the whole remainder of the method would be broader than needed: it would also cover opening the next window, and would blur which step failed. With the narrow catch, a failed lookup simply means no write-off is started.

The second deficit problem is quieter. The query asks for every id in `invPosIds`, but the loop that follows walks only the items that came back. Suppose the ids are 12 and 15 and only 12 is returned. Today one row is prepared, the shortage for 15 disappears without a word, and the document is probably still marked as having its deficit posted once the write-off is saved. Under the new check, 15 is found to be missing, the message names it, and the handler returns before any row is built.

I considered warning and carrying on with the items that were found, but a partial write-off is hard to spot afterwards, so refusing is the safer answer. If both 12 and 15 are returned, the missing list is empty and the loop runs over the same items as before. Should two inventory rows share a missing id, the message repeats it, which is harmless. The ids are what the lookup uses, so they are the most direct thing to quote.

The surplus handler collects positions with `Difference > 0`, yet when there are none it says there are no positions to write off. A surplus is taken into stock, not written off, so the sentence points at the opposite operation. I change only that text; the caption, icon and early return stay. The work item that creates `InventoryPresenter` does so without arguments and subscribes to `SaveComplete`, and none of this alters either of those.

Tests should pin down that a stock request finishing with an error leaves `ShowProgress` false, and that a request made while the worker is busy warns without throwing. For loading, an unsupported argument, a null and a view with no document should each yield the descriptive `ArgumentException`. For deficits, a throwing lookup and a lookup returning only one of two ids should both stop before the write-off, while a complete result should go through. An inventory with no positive difference should show the surplus wording.

@@ -84,6 +84,12 @@
 		/// </summary>
 		void TypedView_RequestRemains( object sender, System.EventArgs e )
 		{
+			// A running worker rejects a second start; the running request hides the progress itself.
+			if( _requestRemainsBackgroundWorker.IsBusy )
+			{
+				MessageBox.Show( "Запрос остатков уже выполняется. Дождитесь его завершения.", "Невозможно запросить остатки", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				return;
+			}
 			TypedView.ShowProgress = true;
 			List<object> args = new List<object>();
 			args.Add(Entity);
@@ -120,8 +126,9 @@
 		/// </summary>
 		void _requestRemainsBackgroundWorker_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
 		{
-			// On failure the progress indicator is not hidden here and the existing positions are
-			// left unchanged.
+			// Progress is hidden before the error check so the view does not stay busy after a
+			// failed request; on failure the existing positions are left unchanged.
+			TypedView.ShowProgress = false;
 			if( e.Error != null )
 			{
 				OnException( e.Error );
@@ -164,7 +171,6 @@
 			}
 			_editableObject.Current.InventoryPositions = positions;
 			TypedView.BindingData.ResetBindings( true );
-			TypedView.ShowProgress = false;
 		}
 
 		/// <summary>
@@ -176,14 +182,19 @@
 			List<object> resList = new List<object>();
 
 			InventoryDocument _doc = null;
-			// The argument may be the document itself or a view that supplies one; for any other
-			// type _doc stays null, the next dereference throws, and BackgroundWorker reports that
-			// exception through e.Error.
+			// The argument may be the document itself or a view that supplies one; anything else,
+			// including a view without a document, is rejected below, and BackgroundWorker reports
+			// that exception through e.Error.
 			if (e.Argument is InventoryDocument )
 				_doc = (InventoryDocument)e.Argument;
 			else if( e.Argument is InventoryView )
 			{
 				_doc = (InventoryDocument)(((InventoryView)e.Argument).GetExtendEntity());
+			}
+			if( _doc == null )
+			{
+				string argumentType = e.Argument == null ? "null" : e.Argument.GetType().Name;
+				throw new System.ArgumentException( string.Format( "Не удалось открыть инвентаризацию: документ не получен (тип аргумента: {0}).", argumentType ) );
 			}
 			resList.Add( _doc );
 
@@ -417,7 +428,30 @@
 			{
 				List<Condition> conds = new List<Condition>();
 				conds.Add(new Condition("_invoicePositionId", Comparison.In, invPosIds));
-				List<InvoiceCWDrugItem> positions = Directory<InvoiceCWDrugItem>.Get(Proxy.Instance, conds);
+				List<InvoiceCWDrugItem> positions;
+				// The query runs right in the event handler, so its failure is reported here and
+				// no write-off is started.
+				try
+				{
+					positions = Directory<InvoiceCWDrugItem>.Get(Proxy.Instance, conds);
+				}
+				catch (System.Exception ex)
+				{
+					OnException(ex);
+					return;
+				}
+				// A shortage whose invoice item was not returned would be missing from the write-off
+				// rows, so the posting is refused instead of being done in part.
+				List<string> missingIds = new List<string>();
+				foreach (int id in invPosIds)
+					if (!positions.Exists(pos => pos.InvoicePositionId == id))
+						missingIds.Add(id.ToString());
+				if (missingIds.Count > 0)
+				{
+					string missingText = string.Join(", ", missingIds.ToArray());
+					MessageBox.Show(string.Format("Не найдены приходные позиции с номерами: {0}. Списание не выполнено.", missingText), "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 				WarehouseDrugs item;
 				foreach( InvoiceCWDrugItem position in positions )
 				{
@@ -497,7 +531,7 @@
 					positions.Add(position);
 			if (positions.Count == 0)
 			{
-                MessageBox.Show("Нет позиций для списания.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error );
+                MessageBox.Show("Нет излишков для оприходования.", "Ошибка!", MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return;
 			}
 			InvoiceSurplusWorkItem workItem = new InvoiceSurplusWorkItem(positions, (InventoryDocument)Entity);
